Deleting a user that the server no longer has, for example because another administrator removed it first, is currently reported as a failed deletion. The caller wanted the user gone, and it is gone, so this should count as success. Answers saying the user does not exist or is gone should give a successful delete and be logged as a warning; every other HTTP error must still report failure.

DeleteUserAsync returns true only when the API call completes without throwing. Any Refit.ApiException, whatever its status, is logged as an error and turned into false. That return value is a bare bool with no status code, so a caller that gets false cannot tell "the server refused" from "somebody else got there first". The second case is ordinary when two people work from user lists loaded at different times, and calling it a failure misleads: the state the caller asked for already holds.

I want the decision made here, because this is the last point where the status is still known. Returning an ApiResult, as the comment says create and update do, would let callers decide for themselves, but it changes the method's return type and therefore IUserService and everyone awaiting the bool. The application registers UserService as the IUserService singleton, so keeping the signature means that registration and existing calls continue to compile. A catch clause with a filter on the status fits the existing structure, and it has to come before the general ApiException clause, since the compiler rejects a clause that an earlier one already covers.

I accept two statuses: NotFound and Gone. Both say that the resource is absent, which is exactly what a delete aims for. Take a user id "42" that was removed a moment ago, with the server answering 404. Under the present lines that logs "Error deleting user 42" at error level and returns false; under the new ones it logs a warning that the user was already gone and returns true. If the server answers 500 or 403 for the same id, the filter does not match, the existing clause runs, and the result is false with the same error log as now.

The weak point is that a 404 can also come from a wrong base address or a missing route, in which case true would be too optimistic. I can't separate those from the status alone, so I log at warning level rather than information and pass the exception along with the status code, which leaves a trace to follow if deletes seem to succeed while users remain. An id that never existed gets the same treatment, which I think is right for a delete. The header comment, which says an ApiException becomes false on this path, and the comment beside the return both need to mention the exception to the rule. The status enum needs System.Net imported.

Tests should pin down that an ApiException with 404 and one with 410 each give true, that 403, 409 and 500 still give false, and that an exception of another type, such as HttpRequestException, is still rethrown. It is also worth asserting that the absent-user case logs a warning and no error, because the log is the only place where it differs from a normal delete.

@@ -1,9 +1,11 @@
 /*
  * Wraps the user-management API calls and turns HTTP errors into plain return values. A Refit
  * ApiException is logged and mapped to an empty list, a failed ApiResult carrying the response
- * status, or false. Any other exception is logged and rethrown, so callers still see transport or
- * programming failures.
+ * status, or false. The one exception is a delete answered with 404 or 410: the user is already
+ * gone, so the delete counts as successful. Any other exception is logged and rethrown, so callers
+ * still see transport or programming failures.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Galdetix.LightningEye.ClientApp.Models;
 using Galdetix.LightningEye.Shared.Models;
@@ -96,11 +98,19 @@
             _logger.LogInformation("User {UserId} deleted successfully", userId);
             return true;
         }
+        catch (Refit.ApiException ex) when (ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        {
+            // The user no longer exists, for example because someone else deleted it first. That is
+            // the outcome the caller asked for, so it counts as success. It is logged as a warning
+            // because a wrong API address can also answer with 404.
+            _logger.LogWarning(ex, "User {UserId} was already gone when deleting: {StatusCode}", userId, ex.StatusCode);
+            return true;
+        }
         catch (Refit.ApiException ex)
         {
             _logger.LogError(ex, "Error deleting user {UserId}: {StatusCode} - {Message}", userId, ex.StatusCode, ex.Message);
-            // An HTTP error on delete comes back as false with no status code, unlike create and
-            // update.
+            // Any other HTTP error on delete comes back as false with no status code, unlike create
+            // and update.
             return false;
         }
         catch (Exception ex)
